The chat's maximize button always switches between 34 and 6 lines, whatever line count the chat is configured with. Let designers choose the expanded line count in the inspector, and have collapsing return to the configured count. Expanding must never make the chat smaller than that.

minimizeOrMaximizeChat flips maximized and then sets the height from one of two literals: singleLineTextHeight times 34 when expanding, times 6 when collapsing. The 6 matches the default of maximumVerticalTextLinesToDisplay, but nothing ties the two together. Once a scene sets that field to something else, the button ignores it. The field does matter elsewhere: the online scene setup creates one ChatPanel for each of those lines. The 34 cannot be tuned at all without touching code.

The collapsed count already has a public field, so I reuse it and add a sibling, maximizedVerticalTextLinesToDisplay, defaulting to 34. A public field with a Tooltip fits how this component is already configured. Passing the count into the method would be worse, because the method is probably wired to a button that calls it without arguments. With only the line count and the label differing between the two branches, I pick the count first and set the size once.

Take a line height of 20 and a configured count of 10. Today expanding gives 680 and collapsing gives 120, which is 6 lines instead of 10. Afterwards expanding still gives 680 and collapsing gives 200. With the defaults of 6 and 34, both heights stay at 120 and 680. If the configured count is 40, today's expand gives 680, which is smaller than the 800 that was asked for. Taking the larger of the two counts gives 800 both ways, so the button then changes only its label.

The label stays "-" when expanded and "+" when collapsed, and updatePositions still runs afterwards. A test should toggle twice with a count other than 6 and check both heights and labels, then repeat with an expanded count below the configured one. The setting controls height only. How many messages fill the expanded area probably still depends on how many chat panels the scene has, so a scene that raises it may need more of them.

@@ -57,6 +57,9 @@
     public Transform chatSettings;
     public int maximumVerticalTextLinesToDisplay = 6;
 
+    [Tooltip("how many lines the chat fits while maximized. never goes below maximumVerticalTextLinesToDisplay")]
+    public int maximizedVerticalTextLinesToDisplay = 34;
+
     // if false, chat will disable in single player
     public bool enableInSinglePlayer;
 
@@ -325,20 +328,14 @@
     public void minimizeOrMaximizeChat()
     {
         maximized = !maximized;
+        int linesToDisplay = maximumVerticalTextLinesToDisplay;
         if (maximized)
         {
-            // expand it to fit 34 lines
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, singleLineTextHeight * 34);
-            chatMaximizeButton.GetComponentInChildren<Text>().text = "-";
-
-        }
-        else
-        {
-            // shrink it to fit 6 lines
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, singleLineTextHeight * 6);
-            chatMaximizeButton.GetComponentInChildren<Text>().text = "+";
-
-        }
+            // expand it, but never below the normal size
+            linesToDisplay = Mathf.Max(maximizedVerticalTextLinesToDisplay, maximumVerticalTextLinesToDisplay);
+        }
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, singleLineTextHeight * linesToDisplay);
+        chatMaximizeButton.GetComponentInChildren<Text>().text = maximized ? "-" : "+";
         
         updatePositions();
     }
